Ending a stage is not settled once. If the stage is finished a second time before the player returns home, the stored outcome is overwritten, so a first pass can be reported as a repeat or a win as a loss. Returning home twice after a win also advances the current level twice. Each stage should be settled exactly once, and each win should advance exactly one level.

`FinishStage` records the outcome from scratch on every call. It sets `isCompleteStage` and `killAwardGold`, then works out `isFirstPass` by comparing `CurLevel` with `HeightestLevel`. On a first pass it also raises `HeightestLevel`. `GoBackHomeWindow` adds one to `CurLevel` whenever `isCompleteStage` is true, and only the next `FinishStage` changes that flag. Both methods assume they run exactly once per stage, but nothing enforces it. The stage end can come from gameplay and also from the host command, and the way home is probably a button on the result dialog that can be pressed twice.

Here is a concrete case with `CurLevel` 3 and `HeightestLevel` 3. `FinishStage(true, 50)` sets `isFirstPass` true and raises `HeightestLevel` to 4. A second `FinishStage(true, 50)` now compares 3 with 4, so `isFirstPass` becomes false. The result dialog then reads `GetIsFirstPass` as false, and the first-pass reward is lost. If the second call is `FinishStage(false, 0)`, the win becomes a loss, although `HeightestLevel` has already moved. On the way home, two `GoBackHomeWindow` calls take `CurLevel` from 3 to 4 to 5, which is past the highest level reached. A later call to `GoBackHomeWindow` from anywhere else also still advances the level, because `isCompleteStage` stays true.

I want a single flag meaning "the current stage is settled and we have not gone home yet". `FinishStage` returns early while the flag is set, so the first outcome stands and the dialog is not opened twice. `GoBackHomeWindow` advances `CurLevel` only while the flag is set, then clears it. The next stage can then be finished again. An alternative is to reset `isCompleteStage` on the way home, but I reject it. `IsCompleteStage` is read elsewhere, for example by the gun panel after returning home, and clearing it would change what those readers see. A separate flag leaves `IsCompleteStage`, `GetIsFirstPass`, `GetCurKillAwardGold` and `GetCurPassBossLevel` exactly as they read today after a single finish.

With the flag, the example plays out as follows. The second `FinishStage` is ignored, so `isFirstPass` stays true and `HeightestLevel` stays 4. The first `GoBackHomeWindow` moves `CurLevel` to 4, and a second one leaves it at 4. A loss followed by going home advances nothing, the same as before. `GoBackHomeWindow` before any stage has been finished still resets the road and fades in, but never advances. The music, scenery and road handling in `GoBackHomeWindow` stay untouched, and so does the call order.

Callers that follow the normal cycle (finish, result dialog, home) behave as before. Only repeated calls inside one cycle change, and that change is the point. A test should cover three things. First, a win followed by a second finish keeps `GetIsFirstPass` true and raises `HeightestLevel` only once. Second, two returns home after a win advance `CurLevel` by exactly one. Third, after going home a new `FinishStage` is accepted again. The doc comments of both methods need a sentence about the once-per-stage rule.

@@ -27,6 +27,8 @@
     private bool isCompleteStage;
     private bool isFirstPass;
     private int killAwardGold;
+    //本关结果已结算, 回到主界面前不再重复结算
+    private bool isStageSettled;
 
     public bool IsCompleteStage
     {
@@ -81,10 +83,15 @@
 
     /// <summary>
     /// The stage ends: records the outcome and opens the result dialog. A first pass raises the
-    /// highest level.
+    /// highest level. A stage is settled only once: further calls before the way home are ignored.
     /// </summary>
     public void FinishStage(bool isComplete, int killGold)
     {
+        if (isStageSettled)
+        {
+            return;
+        }
+        isStageSettled = true;
         isCompleteStage = isComplete;
         killAwardGold = killGold;
         isFirstPass = isComplete && GameMgr.Instance.CurLevel == GameMgr.Instance.HeightestLevel;
@@ -97,16 +104,18 @@
 
     /// <summary>
     /// Back to the main window, with the music and the loop scenery the result screen turned off;
-    /// after a won stage the next level is played.
+    /// after a won stage the next level is played. Only the first return after a settled stage
+    /// advances the level.
     /// </summary>
     public void GoBackHomeWindow(RoadType roadType)
     {
         SoundSys.Instance.BGMusicVolumeControl(SoundSys.Instance.bgMusic.volume);
         TestEnvironment.Instance.loopEnvironment.SetActive(true);
-        if (isCompleteStage)
+        if (isCompleteStage && isStageSettled)
         {
             GameMgr.Instance.CurLevel += 1;
         }
+        isStageSettled = false;
         SceneGen.Instance.ResetRoad(roadType);
         MainWindow.Instance.PlayFadeInEffect();
     }
